The handoff package contracts (the import request and its settings, the three import targets and the delivery request) can only be registered through private methods, one type at a time. Code that needs just these messages on its own protobuf-net model has no public way to ask for them. Let a caller register this group by itself. Registering the group on a model that already has these contracts, in either order, must leave them as they are. If a field number is already taken by a different member, registration should fail at once and name the clash. Field numbers and member names must stay unchanged.

The six handoff contracts are built by private extension methods on `RuntimeTypeModel`. Each method names its members and numbers explicitly, through `model.Add(typeof(...), false).AddField(...)`. Because the methods are private, nothing outside `ProtoBufExtensions` can call them. The desktop client calls `ProtoBufExtensions.RegisterRuntimeModels` with `RuntimeTypeModel.Default`, and that method probably registers a far larger set of types than these six.

The need is a narrower public entry point. A small tool or a test that only reads an `ImportHandoffPackageRequest` or writes a `CreateHandoffDeliveryRequest` should be able to prepare a separate model for that purpose. The six types belong together: the import request carries `ImportIntoExistingProjectSettings` at number 6, and that settings type has `TranslationMemories`, `Termbases` and `LiveDocs`, which probably hold the three target types. I therefore want one method that registers all six, not six public methods that a caller has to combine correctly.

Making the group public creates a second problem, which I have to solve in the same step. Today each line adds its field unconditionally. `model.Add` returns the existing `MetaType` when the type is already known, but `AddField` does not check whether the number is taken. If a caller registers the handoff group and the same model later goes through `RegisterRuntimeModels`, the same methods probably run a second time and every number is added twice.

Take `ImportIntoTMTarget` as an example. Under the present line, the first run adds number 1 for `Guid`, and a second run adds another entry with number 1 for `Guid`. As I know protobuf-net, the duplicate is not rejected at that moment. It is rejected when the serializer for the type is built, which is at the first use and far from the code that caused it. If the serializer already exists, the type is frozen and the second `AddField` throws even though it asks for nothing new.

With the new lines, the first run finds no member at number 1 and adds `Guid`. The second run finds number 1 already mapped to `Guid` and does nothing. The contract still has exactly one field. This also works after the type has been serialized, because the second run only reads the `MetaType` and never tries to change it.

The check goes into a private helper, `AddFieldOnce`, which takes the type, the number and the member name. It gets the contract with `model.Add(type, false)`, exactly as the current lines do, and looks up the number through the indexer of `MetaType`, which returns null when the number is free. Default behaviour stays off, so the library still infers nothing from these types when they are first added here.

I considered a simpler guard at the top of each method that returns when the type is already defined in the model. That is wrong in one realistic case: protobuf-net can add a type to the model by itself, for instance when it meets the type as a member of another one. Such a type is defined but may have no fields. The present code would still fill it in, whereas an early return would leave it empty and silently lose data. Checking each number avoids this, and it also completes a contract that is only partly registered.

Skipping a taken number without looking at it would be just as dangerous. Suppose some other code has mapped number 2 of `ImportIntoTBTarget` to `Guid`. If the helper only saw that number 2 was present, it would move on, and `AddMissingLanguages` would never be serialized. The helper therefore compares `existing.Member.Name` with the requested name and throws an `InvalidOperationException` when they differ. The message gives the type, the number, the existing member and the requested one, so the clash is reported where it happens.

That exception is the one behaviour that differs for a model somebody has already configured in a conflicting way. Such a model could not have worked before either, since two members would share one number, so I am moving a failure earlier and not creating one. For a fresh model the result is the same as today: the same types, the same numbers, the same member names and the same order of calls. The existing call on `RuntimeTypeModel.Default` needs no change.

The wire format must not move, so I keep the number and the name written out on every line. It would be shorter to pass a list of names and derive each number from its position, but then reordering the list would renumber the fields without any visible sign. `ImportHandoffPackageRequest` keeps 1 to 6, the settings type and the delivery request keep 1 to 5, and the targets keep `Guid` at 1, with `AddMissingLanguages` at 2 on the termbase target.

The public method is called `RegisterHandoffPackageModels` and is an extension method on the model, like the private ones it calls. It returns nothing and simply runs the six registrations. The private methods keep their names and signatures, because `RegisterRuntimeModels` probably calls them. The comment at the top of the file also has to mention the new path, since the handoff methods now reach `model.Add` and `AddField` through the helper.

There are limits that I want to state in the comments. The group covers only these six types, so a member whose type is another class still needs that class registered separately. I believe most members here are identifiers, flags and lists, but the element type of `LightResources` still has to be checked. Also, only the handoff contracts become repeatable. Running the whole of `RegisterRuntimeModels` twice on one model is a different matter, and I make no promise about it.

The look-up and the following `AddField` are not one atomic step. Two threads that register the same model at the same time could both find a number free. The present code has no protection for that case either, and registration belongs to start-up, so I do not add a lock. The comparison of names is an ordinary ordinal string comparison, which suits member names that are matched letter for letter.

A test should start with a fresh model, call `RegisterHandoffPackageModels` and check the number and member name of every field on the six types. A second call on that model should leave the field counts at 6, 5, 1, 2, 1 and 5, and it should also succeed after a request has been serialized. Another test should combine the call with `RegisterRuntimeModels` in both orders and then round-trip an `ImportHandoffPackageRequest` with its settings filled in. Finally, mapping number 2 of `ImportIntoTBTarget` to `Guid` beforehand should produce the `InvalidOperationException`, while a contract that has only `Guid` at number 1 should gain `AddMissingLanguages` at number 2.

@@ -7,6 +7,10 @@
  * contract one member at a time. Sender and receiver must register identical number and name pairs
  * to read each other's bytes. TimeZoneInfo is the one type here handed to the library's default
  * behaviour instead of an explicit field list.
+ * The handoff-package and delivery types can also be registered on their own through the public
+ * RegisterHandoffPackageModels. Their methods make the same Add and AddField calls by way of
+ * AddFieldOnce, which leaves a number alone when it already maps the same member, so running them
+ * again on one model is harmless.
  */
 using System;
 using RentaZo.Networking.Common.PackageHub;
@@ -17,6 +21,54 @@
 namespace RentaZo.Server.Api.Desktop.Model {
     public static partial class ProtoBufExtensions {
         /// <summary>
+        /// Registers only the handoff-package contracts: the import request with its settings, the
+        /// three import targets and the delivery request. Use it for a model that handles nothing
+        /// but these messages. It can be combined with the full registration on the same model, in
+        /// either order, because members that are already mapped are left as they are. A member
+        /// whose type is a class outside this group still needs that class registered separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the field numbers is already mapped to a different member.
+        /// </exception>
+        public static void RegisterHandoffPackageModels(this ProtoBuf.Meta.RuntimeTypeModel model)
+        {
+            model.RegisterImportHandoffPackageRequest();
+            model.RegisterImportIntoExistingProjectSettings();
+            model.RegisterImportIntoTMTarget();
+            model.RegisterImportIntoTBTarget();
+            model.RegisterImportIntoLDTarget();
+            model.RegisterCreateHandoffDeliveryRequest();
+        }
+
+        /// <summary>
+        /// Maps one member under the given number unless the contract already maps it there. The
+        /// check is made per number rather than per type, because a type can be known to the model
+        /// without having all of its members, and the missing ones must still be added.
+        /// </summary>
+        private static void AddFieldOnce(this ProtoBuf.Meta.RuntimeTypeModel model, Type type, int fieldNumber, string memberName)
+        {
+            ProtoBuf.Meta.MetaType contract = model.Add(type, false);
+            ProtoBuf.Meta.ValueMember existing = contract[fieldNumber];
+            if (existing == null)
+            {
+                contract.AddField(fieldNumber, memberName);
+                return;
+            }
+
+            // The same number for another member is a real conflict. Skipping it would silently drop
+            // the requested member from the wire form.
+            if (existing.Member.Name != memberName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field number {0} of {1} is already mapped to member '{2}' and cannot be mapped to '{3}'.",
+                    fieldNumber,
+                    type.FullName,
+                    existing.Member.Name,
+                    memberName));
+            }
+        }
+
+        /// <summary>
         /// Registers six members under numbers 1 to 6 in declaration order. Because default
         /// behaviour is off, any member of ImportHandoffPackageRequest not listed here is neither
         /// written nor read. If a listed member's type is itself a class, that class needs its own
@@ -28,12 +80,12 @@
             // contract rather than creating six. Renumbering or removing a line changes the bytes
             // produced and stops data written under the old numbers from landing in the right
             // member.
-            model.Add(typeof(ImportHandoffPackageRequest), false).AddField(1, "ProjectGuid");
-            model.Add(typeof(ImportHandoffPackageRequest), false).AddField(2, "UploadFileId");
-            model.Add(typeof(ImportHandoffPackageRequest), false).AddField(3, "ImportProjectTM");
-            model.Add(typeof(ImportHandoffPackageRequest), false).AddField(4, "ImportProjectTB");
-            model.Add(typeof(ImportHandoffPackageRequest), false).AddField(5, "ResourceGuidsToImport");
-            model.Add(typeof(ImportHandoffPackageRequest), false).AddField(6, "ImportIntoExistingProjectSettings");
+            model.AddFieldOnce(typeof(ImportHandoffPackageRequest), 1, "ProjectGuid");
+            model.AddFieldOnce(typeof(ImportHandoffPackageRequest), 2, "UploadFileId");
+            model.AddFieldOnce(typeof(ImportHandoffPackageRequest), 3, "ImportProjectTM");
+            model.AddFieldOnce(typeof(ImportHandoffPackageRequest), 4, "ImportProjectTB");
+            model.AddFieldOnce(typeof(ImportHandoffPackageRequest), 5, "ResourceGuidsToImport");
+            model.AddFieldOnce(typeof(ImportHandoffPackageRequest), 6, "ImportIntoExistingProjectSettings");
         }
 
         /// <summary>
@@ -43,11 +95,11 @@
         /// </summary>
         private static void RegisterImportIntoExistingProjectSettings(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(ImportIntoExistingProjectSettings), false).AddField(1, "PackageDetailsId");
-            model.Add(typeof(ImportIntoExistingProjectSettings), false).AddField(2, "TranslationMemories");
-            model.Add(typeof(ImportIntoExistingProjectSettings), false).AddField(3, "Termbases");
-            model.Add(typeof(ImportIntoExistingProjectSettings), false).AddField(4, "LiveDocs");
-            model.Add(typeof(ImportIntoExistingProjectSettings), false).AddField(5, "LightResources");
+            model.AddFieldOnce(typeof(ImportIntoExistingProjectSettings), 1, "PackageDetailsId");
+            model.AddFieldOnce(typeof(ImportIntoExistingProjectSettings), 2, "TranslationMemories");
+            model.AddFieldOnce(typeof(ImportIntoExistingProjectSettings), 3, "Termbases");
+            model.AddFieldOnce(typeof(ImportIntoExistingProjectSettings), 4, "LiveDocs");
+            model.AddFieldOnce(typeof(ImportIntoExistingProjectSettings), 5, "LightResources");
         }
 
         /// <summary>
@@ -56,7 +108,7 @@
         /// </summary>
         private static void RegisterImportIntoTMTarget(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(ImportIntoTMTarget), false).AddField(1, "Guid");
+            model.AddFieldOnce(typeof(ImportIntoTMTarget), 1, "Guid");
         }
 
         /// <summary>
@@ -66,8 +118,8 @@
         /// </summary>
         private static void RegisterImportIntoTBTarget(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(ImportIntoTBTarget), false).AddField(1, "Guid");
-            model.Add(typeof(ImportIntoTBTarget), false).AddField(2, "AddMissingLanguages");
+            model.AddFieldOnce(typeof(ImportIntoTBTarget), 1, "Guid");
+            model.AddFieldOnce(typeof(ImportIntoTBTarget), 2, "AddMissingLanguages");
         }
 
         /// <summary>
@@ -76,7 +128,7 @@
         /// </summary>
         private static void RegisterImportIntoLDTarget(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(ImportIntoLDTarget), false).AddField(1, "Guid");
+            model.AddFieldOnce(typeof(ImportIntoLDTarget), 1, "Guid");
         }
 
         /// <summary>
@@ -86,11 +138,11 @@
         /// </summary>
         private static void RegisterCreateHandoffDeliveryRequest(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(CreateHandoffDeliveryRequest), false).AddField(1, "ProjectGuid");
-            model.Add(typeof(CreateHandoffDeliveryRequest), false).AddField(2, "DocumentGuids");
-            model.Add(typeof(CreateHandoffDeliveryRequest), false).AddField(3, "ReturnToPreviousActor");
-            model.Add(typeof(CreateHandoffDeliveryRequest), false).AddField(4, "TrySendOnline");
-            model.Add(typeof(CreateHandoffDeliveryRequest), false).AddField(5, "PackageIdToDeliver");
+            model.AddFieldOnce(typeof(CreateHandoffDeliveryRequest), 1, "ProjectGuid");
+            model.AddFieldOnce(typeof(CreateHandoffDeliveryRequest), 2, "DocumentGuids");
+            model.AddFieldOnce(typeof(CreateHandoffDeliveryRequest), 3, "ReturnToPreviousActor");
+            model.AddFieldOnce(typeof(CreateHandoffDeliveryRequest), 4, "TrySendOnline");
+            model.AddFieldOnce(typeof(CreateHandoffDeliveryRequest), 5, "PackageIdToDeliver");
         }
 
         /// <summary>
